Rolling back an item exchange does nothing today. After a successful exchange, rollback reports success, yet the player is still short of the costs, still holds the gains, and the exchange still counts against the limit. Rolling back should return what was actually paid, take back what was actually granted, and restore the used count, once only. If the player no longer has everything that was granted, rollback should leave the player's data untouched and return the failure code instead of success, so that it can be tried again. What execute does to the player and returns must stay as it is.

The gap is in `rollback`. It tests whether `result` is `GameOPResultCode.Success`, and the block behind that test is empty. Then it sets `result` to `Success` and returns it. Whoever asks for an exchange to be undone is told that it worked, while the player's items and the exchange record stay exactly as `execute` left them.

What `execute` leaves behind is threefold. It deletes each row of `exchange.payItems` for `quantity * exchangeCount`, it runs a `GainItemGOP` for gain rows, and it raises `record.currentCount` by `exchangeCount`. A real rollback has to reverse all three. Leaving out the count would be easy to miss, because the comment there says a larger `currentCount` shrinks the remaining times that later checks allow, so an undone exchange would still use up the player's allowance.

Take a cost of 10 of one item, a gain of 2 of another and an `exchangeCount` of 3, with a player who holds 30 of the first, none of the second, and a `currentCount` of 0. After `execute` the player has 0 and 6, and the count is 3. Calling `rollback` under the present lines returns `Success` and leaves 0, 6 and 3. Under the new lines it deletes the 6, grants the 10 three times, and brings the count back to 0, so the player is at 30, 0 and 0 again.

Rollback needs to know what really happened, and the present code keeps too little for that. The comment in `execute` says outright that the results of the deletes are not read, and the result of each gain is dropped as well. If I refunded straight from the configured rows, a delete that failed would be refunded although nothing was paid, and a gain that failed would be taken from stock the player had before. So I read those results and remember only the steps that succeeded, in `paidItems` and `gainedItems`.

Reading the results tempts me to go further and make `execute` stop when a delete or a gain fails. I am not doing that. It would change what `execute` returns in cases where it reports `Success` today, and the callers I know of depend on that value: the client request stores it in its own result, and existing tests compare it with an expected code. A failed step therefore still does not interrupt the exchange; it only stays out of the lists.

I also cannot lean on the public fields when undoing. `exchangeCount`, `exchange` and `record` can all be written from outside, and `check` is public and fetches the exchange and the record anew. A `check` between `execute` and `rollback` could leave those fields pointing elsewhere. For that reason I keep the record that was raised in `appliedRecord` and the number of exchanges in `appliedCount`, both private and both set at the moment the count goes up.

`appliedRecord` also answers whether there is anything to undo. The present test on `result` is a poor guard, because `rollback` itself ends by setting `result` to `Success`; with a real body behind it, a second call would refund the player twice. With the new state, a finished rollback clears everything, so the next call finds no record, returns `Success` and touches nothing. An operation that never ran gets the same answer, which is also what it gets today.

One object may be executed more than once, so I have to say which run is undone. I clear the remembered state at the very start of `execute`, before `check` runs. If the second run is refused, nothing from the first is left for `rollback` to act on. That matches the meaning of the present guard, where a refused `execute` stores its failure code in `result` and the guarded block is skipped. Rollback thus always concerns the latest `execute` only.

For the reversal itself, one option is to keep the child operations and call `rollback` on each of them. I prefer not to: this class has had a `rollback` that reports success and does nothing, and the children may well be in the same state, which would make the gap harder to notice. The opposite operations are already used here with known arguments, so a refund is a `GainItemGOP` on the paid row and a take-back is a `DeleteItemGOP` with an item id and a quantity. The refund repeats the row `appliedCount` times, in the same way that gains are granted once per exchange at the listed quantity.

The player may have spent some of the gains in the meantime. If 4 of the 6 in my example are gone, deleting 6 cannot succeed, and refunding all 30 anyway would leave the player better off than before the exchange. So every take-back goes through `checkDeletable` first, and the first failure is returned before any item moves. The stored state survives that refusal, so a later call can still complete the rollback. This does mean that `rollback` can now return something other than `Success`, and anyone who ignores its return value should know that.

Those checks must work on totals per item. If two gain rows name the same item with quantities 2 and 5 and the exchange ran three times, the player received 21 of it. Checking each grant alone would accept a player who holds only 5, and the deletes would then fail halfway. Grouping the grants by `itemId` and summing `quantity` gives a single delete of 21, which either passes as a whole or refuses as a whole. That is the reason for `System.Linq`, along with `System.Collections.Generic` for the lists.

One strict case remains, and I accept it. If the same item is both a cost and a gain, the player must hold the full granted amount for rollback to go ahead, even though the refund would cover part of it. Netting the two against each other would be more generous, but it would complicate the bookkeeping for a rare setup, and refusing does no harm, since nothing has moved. An `exchangeCount` of zero needs no special branch: nothing is in `gainedItems`, the refund loop runs zero times, and the count drops by zero.

Two things outside this class still have to be checked. The first is whether everything `GainItemGOP` can grant may also be removed through `DeleteItemGOP`; if some kind of gain cannot be, rollback will probably refuse, or fail in its delete. The second is who calls `rollback`. The callers I know of construct the operation and run it or read its record, and one of them displays `record.currentCount` against `allowTimes`, so that text should read correctly again once it is refreshed after a rollback.

Tests should pin down the full round trip of items and count with an `exchangeCount` above one, and a second `rollback` that changes nothing. They should cover a rollback after part of the gains is spent, asserting a failure code and untouched items and count, followed by a successful retry once the items are back. Two gain rows with the same item deserve a case of their own. A last one should execute successfully, have a second `execute` refused, and confirm that `rollback` then leaves the player alone.

@@ -4,8 +4,12 @@
  * rejects negative counts, and requires the operation to exist, be enabled and be Working. It then
  * finds the exchange row, fetches or creates the player's exchange record, and verifies the
  * remaining times and each cost. execute reruns check, removes costs, grants gains and records the
- * count.
+ * count. rollback undoes the last execute: it takes back the gains that were granted, refunds the
+ * costs that were paid and lowers the count again. It refuses, and changes nothing, when the player
+ * no longer holds all of the gains.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.Factory;
@@ -29,6 +33,24 @@
         /// The record is keyed by exchangeKey alone in exchangeRecordTable, not by operation.
         /// </summary>
         public XOperation_Exchange_Record record;
+
+        /// <summary>
+        /// Pay rows whose delete succeeded in the last execute. Each was paid appliedCount times.
+        /// </summary>
+        private readonly List<ItemDBEntity> paidItems = new List<ItemDBEntity>();
+        /// <summary>
+        /// Gain rows granted in the last execute, with one entry for every grant that succeeded.
+        /// </summary>
+        private readonly List<ItemDBEntity> gainedItems = new List<ItemDBEntity>();
+        /// <summary>
+        /// The record that the last execute raised, or null when there is nothing to roll back. It is
+        /// kept apart from record because check fetches that one anew.
+        /// </summary>
+        private XOperation_Exchange_Record appliedRecord;
+        /// <summary>
+        /// The exchangeCount that the last execute used, whatever the public field says later.
+        /// </summary>
+        private int appliedCount;
         
         public XOpExchangeGOP(int xOpId, int exchangeKey, int exchangeCount)
         {
@@ -115,18 +137,25 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // rollback only ever concerns the latest execute, even if check refuses it.
+            clearApplied();
+
             GameOPResultCode checkResult = check(playerData);
             if (!checkResult.IsGeneralSuccsess())
             {
                 return result = checkResult;
             }
 
-            // Deletes use the same totals that check verified, and their results are not read.
+            // Deletes use the same totals that check verified. A failed delete does not stop the
+            // exchange, but only rows that were really paid are remembered for rollback.
             foreach (ItemDBEntity itemDBEntity in exchange.payItems)
             {
                 DeleteItemGOP deleteItemGop = new DeleteItemGOP(itemDBEntity.itemId,
                     itemDBEntity.quantity * exchangeCount);
-                deleteItemGop.execute(playerData);
+                if (deleteItemGop.execute(playerData).IsGeneralSuccsess())
+                {
+                    paidItems.Add(itemDBEntity);
+                }
             }
             // Each gain row is granted once per exchange at its listed quantity, not once with a
             // multiplied quantity.
@@ -135,23 +164,83 @@
                 foreach (ItemDBEntity itemDBEntity in exchange.gainItems)
                 {
                     GainItemGOP gainItemGOP = new GainItemGOP(itemDBEntity);
-                    gainItemGOP.execute(playerData);
+                    if (gainItemGOP.execute(playerData).IsGeneralSuccsess())
+                    {
+                        gainedItems.Add(itemDBEntity);
+                    }
                 }
             }
 
             // The larger currentCount shrinks the remaining times that later checks allow.
             record.currentCount += exchangeCount;
+            appliedRecord = record;
+            appliedCount = exchangeCount;
 
 
             return result = GameOPResultCode.Success;
         }
 
+        /// <summary>
+        /// Undoes the last execute once. Without anything to undo it returns Success. When a gain can
+        /// not be taken back in full, it returns that failure, changes nothing and may be called again.
+        /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            if (result == GameOPResultCode.Success)
-            {
-            }
+            if (appliedRecord == null)
+            {
+                return result = GameOPResultCode.Success;
+            }
+
+            // Every gain is checked before the first item moves, so a refusal leaves no half-undone
+            // exchange behind.
+            List<DeleteItemGOP> takeBackGops = createTakeBackGops();
+            foreach (DeleteItemGOP takeBackGop in takeBackGops)
+            {
+                GameOPResultCode checkDeletable = takeBackGop.checkDeletable(playerData);
+                if (!checkDeletable.IsGeneralSuccsess())
+                {
+                    return result = checkDeletable;
+                }
+            }
+            foreach (DeleteItemGOP takeBackGop in takeBackGops)
+            {
+                takeBackGop.execute(playerData);
+            }
+
+            // Refunds follow the way gains are granted: the listed quantity, once per exchange.
+            for (int i = 0; i < appliedCount; i++)
+            {
+                foreach (ItemDBEntity itemDBEntity in paidItems)
+                {
+                    GainItemGOP refundGop = new GainItemGOP(itemDBEntity);
+                    refundGop.execute(playerData);
+                }
+            }
+
+            appliedRecord.currentCount -= appliedCount;
+            clearApplied();
+
             return result = GameOPResultCode.Success;
+        }
+
+        /// <summary>
+        /// Creates one delete per gained item, for the sum of all its grants. Rows that share an item
+        /// must be checked together, or each could pass alone while the total is not held.
+        /// </summary>
+        private List<DeleteItemGOP> createTakeBackGops()
+        {
+            return gainedItems
+                .GroupBy(item => item.itemId)
+                .Select(grants => new DeleteItemGOP(grants.Key, grants.Sum(item => item.quantity)))
+                .ToList();
+        }
+
+        private void clearApplied()
+        {
+            paidItems.Clear();
+            gainedItems.Clear();
+            appliedRecord = null;
+            appliedCount = 0;
         }
     }
 }
